When the shade level icon is wrong or missing, the level image converter gives no hint why. A level outside 0 to 100 quietly shows the 90-100 icon, a binding with the wrong number of values quietly leaves the old image in place, and a wrongly typed value or an unloadable image throws without saying which bound values or which icon were involved. Please make these cases diagnosable from trace output, with real problems reported by default and routine detail available only on request. Returned images, DoNothing results and exceptions must stay exactly as they are.

This converter turns three bound values into an icon, and several of its outcomes look the same from outside. A stale icon can mean that the binding passes the wrong number of values, or only that one value is not resolved yet, because one condition covers both cases and returns Binding.DoNothing. A 90-100 icon can mean a shade at 95 or a level that makes no sense. Someone looking at the screen cannot tell these apart, and the code leaves no trace of which path it took.

The final branch hides the most. Its comment says that any value not matched above gives 90-100, and 95 is the intended case. A level of -5 also ends there, and so does NaN, since every ordered comparison with NaN is false. Under the present lines, both produce the 90-100 image with no sign that the level was bad. I keep that image, because changing the fallback would be a separate decision about what users should see, and I add a warning that carries the level.

The check in that branch is written as the negation of location >= 90 && location <= 100. Testing for location < 0 || location > 100 would look simpler, but it would let NaN through silently. With the negated form, 95 and 100 stay quiet, while -5, 250 and NaN each give one warning and still get the 90-100 icon. A level slightly above 100 through rounding would also warn, which I accept because it really is outside the band.

For the output I use a static TraceSource named after the class, with its default level set to Warning. Plain Trace.TraceWarning calls would be shorter, but they offer no per-class level, and I want some events that are normally off. Without a configured level, a TraceSource built from a name alone stays off, so I pass SourceLevels.Warning explicitly. Warnings and errors then reach the default listener, which a debugger shows. The source name can also be used to raise the level through configuration on .NET Framework; if the program targets a newer runtime, whether it reads that configuration still has to be checked.

The guard on the incoming values needs splitting, because its two halves deserve different severities. The count comes from how the binding is declared, so two values instead of three is a mistake that later updates will not repair, and it becomes a warning. A null or UnsetValue entry is common while bindings are still resolving, so warning about it would flood the output during startup. That event is verbose and gives the zero-based index of the first such value, which Array.FindIndex finds with the same isUnSetValue predicate. The count is still tested first, and both paths still return Binding.DoNothing.

The casts are the next gap. The comment above them already says that a boxed int level fails, yet the InvalidCastException does not say which of the three values was at fault. I considered testing each value with the is operator before casting, but that is stricter than the cast in one case: a boxed int can be unboxed to an enum whose underlying type is int, so a check on Themes could report an error for a conversion that succeeds. Catching InvalidCastException around the actual casts reports only real failures.

As an example, take the values true, a boxed int 50 and Themes.Dark. Today the cast to double throws InvalidCastException and nothing else is recorded. With the new lines the same exception still leaves Convert, but an error event first lists the actual types, with System.Int32 in second place, next to the expected ones. The bare throw keeps the original exception object, so callers notice no difference.

Image loading gets the same treatment. If a file in the chosen table is missing from the application resources, the BitmapImage constructor probably throws an IOException, and the new error event records the icon name and the exception message before the exception continues. I catch Exception there because a damaged image can fail with other types as well, and since everything is rethrown, the broad catch swallows nothing.

Just before loading, a verbose event records the level, whether lift or tilt was chosen, the theme and the resulting file name. It answers the plain question of why this icon appears, and it sits below the default level because it would otherwise write a line for every conversion. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the source and pin down both the results and the events. Level 95 should give the 90-100 image with no warning, and -5 and NaN the same image with exactly one warning each. Two values should return Binding.DoNothing with a warning, and an unset value should return it with none at the default level. A boxed int level should still throw InvalidCastException after one error event.

@@ -9,6 +9,7 @@
 using Belridor.Gulliver.QuantumResi.Programming;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +24,13 @@
         /// unaffected icon.
         /// </summary>
         private const int UnaffectedLevel = 65280;
+
+        /// <summary>
+        /// Reports problems with the bound values or the images. Warnings and errors are written by
+        /// default; the verbose events need a higher level on the source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(NLOShowLevelImageConverter), SourceLevels.Warning);
 
         /// <summary>
         /// Tables are built once per converter instance and only read after that. Each must hold
@@ -77,15 +85,40 @@
             }
             // Exactly three values that are non-null and set are required. Otherwise DoNothing
             // keeps the current image.
-            if (values.Length != 3 || Array.Exists(values, isUnSetValue))
+            if (values.Length != 3)
             {
+                // The count is set by the binding declaration, so later updates do not repair it.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Got {0} bound values instead of 3; the current image is kept.", values.Length);
+                return Binding.DoNothing;
+            }
+            int unsetIndex = Array.FindIndex(values, isUnSetValue);
+            if (unsetIndex >= 0)
+            {
+                // Common while bindings are still being resolved, so this is only verbose.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Bound value at index {0} is null or unset; the current image is kept.", unsetIndex);
                 return Binding.DoNothing;
             }
             // Direct casts throw InvalidCastException for other types. For example, a boxed int
             // level instead of a double fails here.
-            bool isLiftOrTilt = (bool)values[0];
-            double location = (double)values[1];
-            var theme = (Themes)values[2];
+            bool isLiftOrTilt;
+            double location;
+            Themes theme;
+            try
+            {
+                isLiftOrTilt = (bool)values[0];
+                location = (double)values[1];
+                theme = (Themes)values[2];
+            }
+            catch (InvalidCastException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Bound values have the types {0}, {1}, {2}; expected {3}, {4}, {5}.",
+                    values[0].GetType(), values[1].GetType(), values[2].GetType(),
+                    typeof(bool), typeof(double), typeof(Themes));
+                throw;
+            }
 
             // True selects lift images and false selects tilt. Every theme except Dark uses the
             // light tables.
@@ -122,14 +155,33 @@
             {
                 // Each band includes its lower bound: 10 gives 10-40 and 60 gives 60-90. Any value
                 // not matched above, such as 95, gives 90-100.
+                // The negated range check also catches NaN.
+                if (!(location >= 90 && location <= 100))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Level {0} is neither within 0 to 100 nor the unaffected level {1}; the 90-100 image is used.",
+                        location, UnaffectedLevel);
+                }
                 imagePath = levelImage["90-100"];
             }
 
             if(!String.IsNullOrEmpty(imagePath))
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Level {0} ({1}, theme {2}) uses image {3}.",
+                    location, isLiftOrTilt ? "lift" : "tilt", theme, imagePath);
                 // A new BitmapImage is created on every conversion, from a relative URI under
                 // Resources/Images.
-                return new BitmapImage(new Uri("/Resources/Images/" + imagePath, UriKind.RelativeOrAbsolute));
+                try
+                {
+                    return new BitmapImage(new Uri("/Resources/Images/" + imagePath, UriKind.RelativeOrAbsolute));
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Image {0} could not be loaded: {1}", imagePath, ex.Message);
+                    throw;
+                }
             }            
             return Binding.DoNothing;
         }
